The quick-scan and full-scan labels on the home screen show the age of the last scan as elapsed time in one language, and in that form the actual date of the scan appears nowhere on them. The age is worked out only at each refresh, so it also goes stale while the screen stays open. Hovering over such a label should show the stored scan date. Labels that already show the date, or that have no date to show, should offer nothing on hover. The label texts themselves must stay as they are.

Each last-run label is built from one stored date. When the current language matches one particular string, the code takes the span between now and that date and passes it to FormatTimeSpan. For every other language the stored date itself is formatted. So users of the first group see only an age, and the date it was computed from is dropped once the text is built. That is the gap: the value is in hand, in dateTime, and never reaches the screen.

The loss matters more because the age is a snapshot. The span is computed from GetNow during a refresh and then frozen into label text. If the screen stays open without another refresh, the label goes on claiming the same age while the real one grows. A date does not have that weakness, since it stays correct however long it is displayed. Offering it beside the age gives the user something firm to check against.

The obvious alternative is to put the date into the label text. I don't want that, because the visible wording comes from GetText and ReplaceText with a single substituted value, and a second value would need new wording in every language that takes this path. It could also outgrow the space the label has. A hover tooltip needs no new wording, because its whole content is a formatted date, and the visible text stays exactly as it is.

For the content I use FormatLocalizedDate on the same dateTime. A plain ToString on the date would follow the thread's culture, which may differ from the language chosen in the program. The tooltip therefore probably reads the same way as the date users of other languages get in the label. Whether that format includes the time of day still has to be checked; if it doesn't, the tooltip is still the right date but says less for a scan run this morning.

Take a quick scan stored at 08:30 today with a refresh at 10:00. Today the span is one hour thirty minutes, the label gets the text built from it, and hovering gets nothing from this code. Afterwards the span and label are identical, and exactDate holds today's date as FormatLocalizedDate writes it, which becomes the tooltip. If the user looks again at noon with no refresh in between, the label still speaks of an hour and a half, but the tooltip is still true.

Now take a full scan with no stored date, where dateTime equals DateTime.MinValue. The branch that computes an age is skipped, so exactDate keeps the empty string it was given, and SetToolTip with an empty string leaves the label without a tooltip. The same goes for languages where the label already shows the date, since repeating it on hover would add nothing. The empty value also clears a tooltip left by an earlier pass, for instance after the language is switched, so I always pass it on and never skip the call.

A stored date later than the clock is an odd case worth a thought. A scan stored at 10:30 and read at 10:00 gives a span of minus thirty minutes, and FormatTimeSpan receives that negative value both before and after. I leave the label alone here, because changing its wording is a separate decision. The tooltip does at least let the user see that the stored date lies ahead of the clock.

Threading decides the shape of the code. UpdateDetectionsState may run on any thread, and each label is written twice in the source, once inside an Invoke delegate and once directly. Setting a tooltip belongs on the UI thread just as setting Text does, so adding it in place would mean four copies of the same call. I would rather have one method, ShowLastScan, that sets text, visibility and tooltip together, and which calls itself through Invoke when it is off the UI thread. Both labels then go through it, and the tooltip can't get out of step with the text.

The variables display and exactDate are reused for the full-scan label, so I need to be sure the quick label can't pick up the later values. ShowLastScan takes them as parameters, and its delegate captures those parameters and not the caller's variables. Invoke is also synchronous, so the method has returned before anything is reassigned. The comment there explains safety in terms of the Invoke just above it, so it has to be reworded. Resetting exactDate before the full-scan part is essential, otherwise a full scan with no date would show the quick scan's date on hover.

The ToolTip component needs an owner. I create it on first use inside ShowLastScan, past the InvokeRequired check, so it is always made on the UI thread. One instance serves both labels. Since it isn't a child control, I dispose it from the control's Disposed event. The parameter is typed as Control, which covers every member the method touches. It still has to be checked that neither label already has a tooltip of its own set elsewhere, because two would compete.

One cost is that FormatLocalizedDate now also runs on the elapsed-time path. If it threw for some date, that label would not be updated in that pass, whereas today the path doesn't depend on it. I accept that, because it is probably a plain formatter and a failure lands in the same error handling as one in FormatTimeSpan. Within ShowLastScan I set the tooltip last, so trouble with the component can't keep the text from appearing. UpdateDetectionsState keeps its signature, so the alert-types part of this control, which calls it with no arguments, is unaffected.

A test should fix the language on the elapsed-time side, store a date for one scan type only, and check that this label has the formatted date as its tooltip while the other has none. Repeating it with the types swapped guards the reset between the two halves. A second pass after switching language should leave both tooltips empty, and one pass from a worker thread should give the same result as a pass on the UI thread. In every case the label text should equal what it is today.

@@ -3,8 +3,9 @@
  * quick-scan and full-scan last-run labels. UpdateDetectionsState reads a detection count from
  * clsCloudUTL and a stored date setting for each scan type. It builds text through GetText and
  * ReplaceText, then writes each control either directly or through Invoke when called off the UI
- * thread. Nested try blocks let the detection part fail without stopping the label part, and
- * loaded is set once the error handling is done.
+ * thread. A label that shows an elapsed time also gets a tooltip with the stored date behind it.
+ * Nested try blocks let the detection part fail without stopping the label part, and loaded is
+ * set once the error handling is done.
  */
 using System;
 using Reason.garraRen;
@@ -15,6 +16,37 @@
 {
     internal partial class ctlFeature_Home : UserControl
     {
+        // Shared by both last-run labels. Created on the UI thread the first time it is needed.
+        private ToolTip lastScanToolTip;
+
+        /// <summary>
+        /// Writes one last-run label together with its tooltip, on the UI thread. An empty
+        /// exactDate leaves the label without a tooltip and clears one set by an earlier pass.
+        /// </summary>
+        private void ShowLastScan(Control label, string display, string exactDate)
+        {
+            if (label.InvokeRequired)
+            {
+                label.Invoke((MethodInvoker)delegate
+                {
+                    ShowLastScan(label, display, exactDate);
+                });
+                return;
+            }
+            label.Text = display;
+            label.Visible = true;
+            if (lastScanToolTip == null)
+            {
+                lastScanToolTip = new ToolTip();
+                // The tooltip is not a child control, so it has to be released separately.
+                Disposed += delegate
+                {
+                    lastScanToolTip.Dispose();
+                };
+            }
+            lastScanToolTip.SetToolTip(label, exactDate);
+        }
+
         /// <summary>
         /// Can run on any thread, because every control write first checks InvokeRequired. loaded
         /// becomes true after a pass even when some of its parts failed and were only logged.
@@ -84,11 +116,14 @@
                     // date per scan type.
                     dateTime = GetSettingDateTime(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(14942) + rsEngine.ScanManager.ScanTypes.QuickScan.ToString());
                     string display = "";
+                    // Tooltip text. It stays empty unless the label shows an elapsed time.
+                    string exactDate = "";
                     if (dateTime != DateTime.MinValue)
                     {
                         string text;
                         // Only when the current language equals this fetched string is the age
-                        // shown as elapsed time. Otherwise the stored date itself is formatted.
+                        // shown as elapsed time, with the stored date kept for the tooltip.
+                        // Otherwise the stored date itself is formatted.
                         if (StringEquals(GetCurrentLanguage(), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(10376)))
                         {
                             DateTime now = GetNow();
@@ -96,6 +131,7 @@
                             // 10:00 gives a span of 1h30m, and a date later than now gives a
                             // negative span.
                             text = (string)FormatTimeSpan(new TimeSpan(now.Ticks - dateTime.Ticks), true);
+                            exactDate = (string)FormatLocalizedDate(dateTime);
                         }
                         else
                         {
@@ -116,25 +152,14 @@
                     }
                     // The label is shown on every path that reaches here, whichever text was
                     // chosen.
-                    if (lblLastScanQuick.InvokeRequired)
-                    {
-                        lblLastScanQuick.Invoke((MethodInvoker)delegate
-                        {
-                            lblLastScanQuick.Text = display;
-                            lblLastScanQuick.Visible = true;
-                        });
-                    }
-                    else
-                    {
-                        lblLastScanQuick.Text = display;
-                        lblLastScanQuick.Visible = true;
-                    }
+                    ShowLastScan(lblLastScanQuick, display, exactDate);
 
                     dateTime = GetSettingDateTime(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(14942) + rsEngine.ScanManager.ScanTypes.FullScan.ToString());
-                    // display is reused for the full-scan label. Reassigning it here cannot alter
-                    // the quick label, because the synchronous Invoke above has already consumed
-                    // the earlier value.
+                    // display and exactDate are reused for the full-scan label. Reassigning them
+                    // here cannot alter the quick label, because ShowLastScan was given the
+                    // earlier values and has already returned.
                     display = "";
+                    exactDate = "";
                     if (dateTime != DateTime.MinValue)
                     {
                         string text2;
@@ -142,6 +167,7 @@
                         {
                             DateTime now2 = GetNow();
                             text2 = (string)FormatTimeSpan(new TimeSpan(now2.Ticks - dateTime.Ticks), true);
+                            exactDate = (string)FormatLocalizedDate(dateTime);
                         }
                         else
                         {
@@ -157,19 +183,7 @@
                     {
                         display = (string)GetText(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(15614), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(15692));
                     }
-                    if (lblLastScanFull.InvokeRequired)
-                    {
-                        lblLastScanFull.Invoke((MethodInvoker)delegate
-                        {
-                            lblLastScanFull.Text = display;
-                            lblLastScanFull.Visible = true;
-                        });
-                    }
-                    else
-                    {
-                        lblLastScanFull.Text = display;
-                        lblLastScanFull.Visible = true;
-                    }
+                    ShowLastScan(lblLastScanFull, display, exactDate);
                 }
                 catch (Exception ex2)
                 {
